The audio catalogue can only be read one name at a time. Nothing in it can hand back the whole set of music, effect or tutorial entries. A loading screen cannot preload everything, and a check cannot confirm that every named asset exists, without copying the list and letting it drift. The flip effect is worse: its three variants can only be reached through a random pick. Nobody can ask for a particular one, and the variant count is a bare number. I want the class to expose complete, read-only lists of its assets and a way to fetch a chosen flip variant. Every existing name and path must stay as it is today.

The class is a flat set of string constants for music under Audio/BGM, effects under Audio/SFX, and tutorial voice clips that carry no folder at all. The one exception is the FlipSfx property. Its getter concatenates "Audio/SFX/ui_icon_fold" with UnityEngine.Random.Range(1, 4), so each read yields one of three paths ending in 1, 2 or 3. There is no way to ask the class "what do you name?" Anything that wants to walk the assets has to repeat every identifier itself. For the flip sound it has to guess the suffixes, because the only statement that there are three of them is a comment and the literal 4 inside the Range call.

The risk of repetition is real in this program. The rest of the code already passes literal paths such as "Audio/SFX/crowd_cheer" and "Audio/SFX/push_message" to the sound manager instead of going through this class. Names copied by hand drift. A preloader or a validation pass built on its own copy of the list would drift the same way. The class that declares the names is the only place where a complete list can be kept next to the declarations. Someone adding a constant can see the list a few lines below and extend it in the same sitting.

I want three read-only collections, one per folder family: AllBgm, AllSfx and AllTutorial. I also want a combined AllAssets sequence that yields music, then effects, then tutorial clips. Keeping the families apart matters. The tutorial names are bare, like "dictator_tutorial_01", and are probably loaded through a different route than the Audio/ paths. A single mixed list would force a consumer to sort them out again by string inspection. The combined sequence is there for the simple case, where a check just wants to confirm that every name resolves.

For the flip effect I want the count to be a named constant, FlipSfxVariantCount, with the value 3. I also want a GetFlipSfx(int variant) method that builds the path for one specific variant. The property then becomes GetFlipSfx(UnityEngine.Random.Range(1, FlipSfxVariantCount + 1)). Since the integer Range excludes its upper bound, that is Range(1, 4) as before and still yields 1, 2 or 3. The random behaviour of FlipSfx is unchanged. The path prefix moves into a private constant so the property and the method share it rather than each spelling it out. I keep it private because no caller needs the bare prefix, and exposing it would only invite more hand-built paths.

GetFlipSfx needs a rule for out-of-range input. Returning "Audio/SFX/ui_icon_fold4" or "...fold0" would hand a caller a path to an asset that does not exist, and the failure would only show up later as silence. I throw ArgumentOutOfRangeException for anything below 1 or above FlipSfxVariantCount, naming the parameter and the allowed range. ArgumentOutOfRangeException is in System, which the file already imports.

Under the present lines, the only way to get variant 2 is to read FlipSfx repeatedly until the random pick lands on it. Under the new lines, GetFlipSfx(2) returns "Audio/SFX/ui_icon_fold2" every time. GetFlipSfx(4) throws instead of producing a path to a missing file. Reading FlipSfx still returns one of "Audio/SFX/ui_icon_fold1", "...fold2" or "...fold3" at random.

For the list types I considered plain public static readonly string arrays. A readonly array field only protects the reference, though, and any caller could overwrite an element and silently change what the preloader sees for the rest of the session. So I expose IList<string> built with Array.AsReadOnly, or List<T>.AsReadOnly for the effects list. Writes then throw, and callers still get indexing and Count. That needs System.Collections.Generic imported.

AllBgm and AllTutorial are fixed arrays wrapped read-only, in declaration order: five music entries and twenty-one tutorial clips. AllSfx cannot be a literal array if it is to include the flip variants without hard-coding three calls. So it comes from a private BuildSfxList method. That method fills a List<string> with the fifty-one fixed effect constants in declaration order, then loops from 1 to FlipSfxVariantCount adding GetFlipSfx(variant). The flip variants therefore sit at the end, and the total is fifty-four. Raising the variant count automatically extends the list, which is the point of naming the count.

Initialisation order needs a moment's thought. Static readonly fields initialise in textual order, but everything they read is a const or a method that only uses consts. FlipSfxVariantCount and the private prefix are compile-time constants, so BuildSfxList is safe whatever its position. AllAssets is a property with an iterator and touches the lists only when enumerated, by which point the static constructor has run. The class being static rules out instance-order surprises.

There is one naming wrinkle to check. The constant MoneyPuff shares its name with a MoneyPuff type elsewhere in the program. Inside the class, the simple name resolves to the member before any type, so listing MoneyPuff in the effects initialiser picks up the string constant, the same one callers reach as Audio.MoneyPuff.

The file header currently says that almost every member is a compile-time constant with no shared state, except FlipSfx. That stops being true once read-only static lists exist, so I reword it. The new text mentions the lists and adds a reminder that a new asset has to be appended to its list as well as declared. The inline comment above FlipSfx that says "there are 3 of them" becomes a reference to the constant. The getter's comment should cite Range(1, FlipSfxVariantCount + 1) rather than Range(1, 4). It keeps the explanation that the bound is exclusive and that each read picks afresh.

Nothing that callers use today changes. Every existing constant keeps its name and its value, PlaySfx(Audio.QuestionSfx) and the other calls compile exactly as before, and FlipSfx keeps its type and random behaviour. The additions are purely new members. No stored format or setting is involved, because these are asset paths resolved at runtime by whatever loads them.

I am deliberately not rewriting the existing constants to concatenate shared folder prefixes, even though "Audio/SFX/" repeats dozens of times. It would touch every declaration without adding any capability. The enumerable lists are what a preloader or checker needs, and keeping the literal paths as they stand makes the values easy to search for.

A test should pin a few things down. AllBgm has five entries and AllTutorial twenty-one. AllSfx has fifty-one fixed entries plus FlipSfxVariantCount flip paths, and it contains "Audio/SFX/ui_icon_fold1" through "...fold3". Every AllBgm entry starts with "Audio/BGM/" and every AllSfx entry with "Audio/SFX/". No list contains duplicates. AllAssets yields the three lists concatenated in order. Casting any list to IList<string> and assigning an element throws. GetFlipSfx(0) and GetFlipSfx(4) throw ArgumentOutOfRangeException, and many reads of FlipSfx only ever return members of the flip range.

@@ -2,12 +2,15 @@
  * Gathers every audio asset reference the game plays, as string constants grouped into background
  * music, interface and event effects, oil derrick sounds and tutorial voice clips. Callers pass
  * these strings to whatever plays sound, so the class only names assets and never loads or plays
- * them. Almost every member is a compile-time constant with no shared state, except FlipSfx, which
- * builds a different path each time it is read. Because const strings are copied into calling code
- * at compile time, renaming an asset means updating the string here and rebuilding everything that
- * uses it.
+ * them. Besides the constants it keeps read-only lists of every music, effect and tutorial entry,
+ * including each FlipSfx variant, so a preloader or a check can walk the whole set without
+ * repeating the names. FlipSfx still builds a different path each time it is read. Because const
+ * strings are copied into calling code at compile time, renaming an asset means updating the
+ * string here and rebuilding everything that uses it, and a new asset has to be added to its list
+ * as well as declared.
  */
 using System;
+using System.Collections.Generic;
 
 public static class Audio
 {
@@ -20,6 +23,18 @@
     public const string MainBackBgm = "Audio/BGM/ambient_music";
     public const string WarBgm = "Audio/BGM/Dictator_war_theme";
     public const string CataclysmBgm = "Audio/BGM/Dictator_disaster_theme";
+
+	/// <summary>
+	/// Every music entry above, in declaration order. The list is read-only.
+	/// </summary>
+	public static readonly IList<string> AllBgm = Array.AsReadOnly(new[]
+	{
+		MainMenuBgm,
+		ReputationWarningBgm,
+		MainBackBgm,
+		WarBgm,
+		CataclysmBgm,
+	});
 
 	public const string PlayButtonSfx = "Audio/SFX/ui_click_play"; // plays on play button
 	public const string GetAchievementSfx = "Audio/SFX/achievement"; // plays when achievement was just obtained
@@ -50,14 +65,28 @@
 	public const string RevolutionSfx = "Audio/SFX/event_revolt"; // plays when monarchs kills you
 	public const string AttemptSfx = "Audio/SFX/event_attempt"; // plays when assassination attempt succeed
 
-	// flip icon sfxs. there are 3 of them
+	// flip icon sfxs. there are FlipSfxVariantCount of them, numbered from 1
+	private const string FlipSfxPrefix = "Audio/SFX/ui_icon_fold";
+	public const int FlipSfxVariantCount = 3;
+
 	public static string FlipSfx
 	{
 		// The integer overload of UnityEngine.Random.Range leaves out its upper bound, so Range(1,
-		// 4) yields 1, 2 or 3, producing paths such as ui_icon_fold1 through ui_icon_fold3. A
-		// fresh pick happens on every read, so a caller that wants the same variant twice must
-		// store the result first.
-		get { return "Audio/SFX/ui_icon_fold" + UnityEngine.Random.Range(1, 4); }
+		// FlipSfxVariantCount + 1) yields 1, 2 or 3, producing paths such as ui_icon_fold1 through
+		// ui_icon_fold3. A fresh pick happens on every read, so a caller that wants the same
+		// variant twice must store the result first or use GetFlipSfx.
+		get { return GetFlipSfx(UnityEngine.Random.Range(1, FlipSfxVariantCount + 1)); }
+	}
+
+	/// <summary>
+	/// Returns one particular flip variant, for callers that need the same sound every time or
+	/// want to list them all. The variant runs from 1 to FlipSfxVariantCount inclusive.
+	/// </summary>
+	public static string GetFlipSfx(int variant)
+	{
+		if (variant < 1 || variant > FlipSfxVariantCount)
+			throw new ArgumentOutOfRangeException("variant", variant, "Flip sfx variant must be between 1 and " + FlipSfxVariantCount);
+		return FlipSfxPrefix + variant;
 	}
 
 	/// <summary>
@@ -127,6 +156,33 @@
 	/// </summary>
 	public const string DerricksProgressSfx = "Audio/SFX/ui_oilrig_work";
 	public const string OilDerricksReadySfx = "Audio/SFX/event_oil_filled";
+
+	/// <summary>
+	/// Every effect above in declaration order, followed by each FlipSfx variant from 1 to
+	/// FlipSfxVariantCount. The list is read-only.
+	/// </summary>
+	public static readonly IList<string> AllSfx = BuildSfxList();
+
+	private static IList<string> BuildSfxList()
+	{
+		var list = new List<string>
+		{
+			PlayButtonSfx, GetAchievementSfx, YesButtonSfx, NoButtonSfx, ButtonSfx, QuestionSfx, BuyMoneySfx,
+			ReputationUpSfx, ReputationDownSfx, ReputationWarningSfx, ReputationSafeSfx, ReputationGoldSfx,
+			PlotSfx, RevolutionSfx, AttemptSfx,
+			FlipTargetSfx, ReportOpenSfx, ReportCloseSfx, ConsulSfx,
+			MoneyDecreaseSfx, MoneyIncreaseSfx, MoneyBonusSfx, SetJailSfx, FactionInJailSfx, NotAvailableSfx,
+			StartWarSfx, WarVictorySfx, WarDefeatSfx, StartPassionSfx, AcceptPassionSfx, DeclinePassionSfx,
+			ReputationOverflowSfx, ReputationExplodeSfx,
+			AttemptWarningSfx, ShieldCreatedSfx, ShieldDestroyedSfx, CataclysmEventSfx, PlagueEventSfx, RainSfx,
+			DialogAnimationInSfx, DialogAnimationOutSfx, ShopDialogSfx, BuyStarsSfx,
+			SecurityButtonAppears, QuestCompleted, PushMessage, MoneyPuff, QuestsChest,
+			OilDerricksClickSfx, DerricksProgressSfx, OilDerricksReadySfx,
+		};
+		for (int variant = 1; variant <= FlipSfxVariantCount; variant++)
+			list.Add(GetFlipSfx(variant));
+		return list.AsReadOnly();
+	}
 
 	// tutorial
 	public const string TutorialWelcome = "dictator_tutorial_01";
@@ -150,4 +206,33 @@
 	public const string TutorialYouCanEarn = "dictator_tutorial_24";
 	public const string TutorialCataclysm = "dictator_tutorial_25";
     public const string TutorialCanDestroyOil = "dictator_tutorial_32";
+
+	/// <summary>
+	/// Every tutorial voice clip above, in declaration order. Unlike music and effects these names
+	/// carry no folder. The list is read-only.
+	/// </summary>
+	public static readonly IList<string> AllTutorial = Array.AsReadOnly(new[]
+	{
+		TutorialWelcome, TutorialAudience, TutorialQuestion, TutorialReport, TutorialConsul,
+		TutorialConsulYay, TutorialGoldCross, TutorialWarning, TutorialPlot, TutorialThatIsAll,
+		TutorialJail, TutorialQuests, TutorialOverflow, TutorialAttempt, TutorialAttemptEnd,
+		TutorialBuySecurity, TutorialPassion, TutorialWar, TutorialYouCanEarn, TutorialCataclysm,
+		TutorialCanDestroyOil,
+	});
+
+	/// <summary>
+	/// Every asset the class names: music first, then effects, then tutorial clips.
+	/// </summary>
+	public static IEnumerable<string> AllAssets
+	{
+		get
+		{
+			foreach (var path in AllBgm)
+				yield return path;
+			foreach (var path in AllSfx)
+				yield return path;
+			foreach (var path in AllTutorial)
+				yield return path;
+		}
+	}
 }
